Converting a Dynadimmer feature data set to another version never tells the caller about a problem, although the conversion is handed a list for warnings. Going down to the first version leaves an Override setting in the data that this version has no place for, and nobody learns that the choice stops counting. A conversion that ends at a version other than the requested one is equally silent. Both cases should put a readable message in the warnings list. An Override still at its default needs no message. The converted data must stay as today, and callers that pass no list must keep working.

ConvertData takes a List<string> named warnings, and nothing in its body touches it. The method compares the two versions, hands the data and the target to ConvertForward or ConvertBackward, and returns. Neither call passes the list on, so no step below could report anything even if it had something to say. DynadimmerDataHandler creates this converter and holds it as an IFeatureConversion, so the signature is a contract. A caller that fills its user messages from that list gets an empty list and probably reads it as a clean conversion.

Two outcomes deserve a message. The first is the last downgrade step. DowngradeSecondToFirst sets FeatureVersion to vc(0) and does nothing else, and the comment above the helpers says outright that the Override item stays in place after a downgrade. The file header says the first upgrade step is what adds that item, so the first version probably has no notion of it. A user who has switched Override away from its default ends up with a data set labelled as the first version, still carrying a setting that this version most likely ignores.

The second outcome is a conversion that does not arrive. The backward chain is documented as running from vc(4) down to vc(0), and its steps fire only when FeatureVersion equals one of the known values. If the data set starts at an unknown version, or the target lies beyond the end of the chain, the steps stop wherever they stop and ConvertData returns as usual. Callers probably ask whether a conversion is possible before they start one, but ConvertData does not enforce that, and the final version is easy to compare with the requested one.

For the Override case I consider deleting the item during the downgrade. That would make the data match its label, but it would change what gets stored and would discard the user's value for good. Keeping the item means that going down and up again can probably restore the value. So I leave ItemData exactly as it is and only report. That is also the purpose the unused parameter suggests.

Warning whenever the item exists would be simpler, but it would be noisy. The first upgrade step creates an Override row holding the default, so a data set that was upgraded once and never edited would trigger the message on its way back. Nothing the user chose is at stake there. The message should therefore appear only when a row holds something other than the default, which means the downgrade has to know what the default is.

Today that default is written inline as vc(1) != 0 where the new row is filled. I move the expression into a static readonly field, DefaultOverride, and use it both for filling the row and for the comparison, so the two cannot drift apart. The value itself follows from the surrounding lines: the array has length vc(0), it is written at index vc(1), and it becomes a row of a table with a single column. That only works with a length of 1 and an index of 0, so the default is false.

Reading the value needs some care, because the table may not be the one this converter built. It could come from a file or a device, and its layout there still has to be checked. If the table is missing, there is no value to lose and I stay quiet. If the column is missing, or a cell holds something that is not a bool, I cannot show that the setting is at its default, so I let the warning through. An unnecessary message is better than a silent loss, and the text is true either way, since it only says the setting has no effect in that version.

Deleted rows are one more trap. A DataTable keeps rows marked as deleted until its changes are accepted, and reading a cell of such a row throws. The downgrade does not read the table at all today, so it must not start failing on that account. I skip rows whose RowState is Deleted, which is also right in meaning, because a deleted row no longer carries a choice. A table without rows produces no warning.

The list itself may be null. Since ConvertData never uses it, a caller passing null gets away with it now, and that has to continue. A small AddWarning helper does the null check and the formatting, so both messages behave alike. I do not create a list when none is given, because the caller would never see it.

Take a data set at vc(2) whose single Override row is true, with vc(0), that is 1, as the target. Under the present lines ConvertBackward reaches DowngradeSecondToFirst, FeatureVersion becomes 1, the item stays, and the list is empty. Under the new lines the version and the item are the same, and the list gains one entry saying that the setting is not supported by feature version 1. With the row at false, the result is identical to today's, including the empty list.

Now take the same data set with target 0. The chain ends at vc(0), so FeatureVersion is 1 although 0 was asked for, and today nothing says so. With the new lines the list first receives the Override message and then one saying that the data could not be converted to version 0 and was left at version 1. The order follows the work: the step reports while it runs, and ConvertData compares the versions once everything is finished. When source and target are equal, neither branch runs, the comparison holds, and nothing is added.

I pass the list only down the backward path. Going forward, the first step may add a default Override item, but that takes nothing away from the user, and a message on every such upgrade would devalue the ones that matter. ConvertForward therefore keeps its signature. If it falls short, the comparison at the end of ConvertData covers it too, so one check serves both directions without repeating it inside each chain.

The messages are plain English constants near the top of the class, with comments saying what each placeholder stands for. Whether the program translates such texts elsewhere still has to be checked. If it does, having both in one place makes the move easy. The comments also need attention: the remark that every helper only sets FeatureVersion stops being true for the last downgrade, so it has to name that exception while still saying that ItemData is left alone.

Tests should pin down the quiet cases as firmly as the loud ones. A downgrade to vc(0) with Override true gives exactly one warning and leaves the item in ItemData; with false, with no item, or with only a deleted row it gives none. A downgrade that stops at vc(2) gives none even with true, because the last step does not run. A target beyond the chain gives the message about the version reached. Each of these should also run with a null list and finish with the same FeatureVersion and no exception.

@@ -5,6 +5,8 @@
  * of one-step helpers. Each helper rewrites FeatureVersion, and the next guard in the chain reads
  * that new value, so the steps must stay in order. Only the first upgrade step changes the data.
  * It adds an Override item if none exists; every other step only relabels the version.
+ * Two outcomes are reported through the caller's warnings list: an Override value that the first
+ * version cannot honour, and a conversion that ends at a version other than the requested one.
  */
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.Interfaces;
@@ -13,6 +15,20 @@
 
 internal class FeatureVersionConverter : IFeatureConversion
 {
+    // {0} is the name of the setting, {1} the version the data set has been downgraded to.
+    private const string OverrideUnsupportedWarning =
+        "The setting \"{0}\" is not supported by feature version {1} and has no effect after the conversion.";
+
+    // {0} is the requested version, {1} the version the data set has actually reached.
+    private const string IncompleteConversionWarning =
+        "The feature data could not be converted to version {0} and was left at version {1}.";
+
+    /// <summary>
+    /// The value given to an Override item that the first upgrade step creates. The last downgrade
+    /// step compares against it to tell a deliberate choice from an untouched default.
+    /// </summary>
+    private static readonly bool DefaultOverride = ConstantTable.vc(1) != 0;
+
     /// <summary>
     /// The source and target versions are checked against the same bounds: no lower than vc(0) and
     /// no higher than vc(4). Each early exit returns the same boolean as vc(1) != 0.
@@ -35,7 +51,9 @@
 
     /// <summary>
     /// Nothing changes when the source and target versions are equal. Otherwise the direction comes
-    /// from an ordinary integer comparison of the two versions.
+    /// from an ordinary integer comparison of the two versions. The chains stop silently when they
+    /// meet a version they do not know, so the version reached is compared with the target at the
+    /// end and a difference is reported. The warnings list may be null; messages are then dropped.
     /// </summary>
     public void ConvertData(FeatureData data, int targetVersion, List<string> warnings)
     {
@@ -44,7 +62,10 @@
         if (sourceVersion < targetVersion)
             ConvertForward(data, targetVersion);
         else if (data.FeatureVersion > targetVersion)
-            ConvertBackward(data, targetVersion);
+            ConvertBackward(data, targetVersion, warnings);
+
+        if (data.FeatureVersion != targetVersion)
+            AddWarning(warnings, IncompleteConversionWarning, targetVersion, data.FeatureVersion);
     }
 
     /// <summary>
@@ -71,9 +92,10 @@
     /// <summary>
     /// This mirrors ConvertForward in reverse. The chain goes vc(4) to vc(3) to vc(6) to vc(2) to
     /// vc(0), and each step after the first runs only while the target is below the version just
-    /// reached.
-    /// </summary>
-    private static void ConvertBackward(FeatureData data, int targetVersion)
+    /// reached. Only the step to vc(0) can make a setting meaningless, so only that step receives
+    /// the warnings list.
+    /// </summary>
+    private static void ConvertBackward(FeatureData data, int targetVersion, List<string> warnings)
     {
         if (data.FeatureVersion == ConstantTable.vc(4))
             DowngradeFifthToFourth(data);
@@ -85,7 +107,7 @@
             DowngradeThirdToSecond(data);
 
         if (data.FeatureVersion == ConstantTable.vc(2) && targetVersion < ConstantTable.vc(2))
-            DowngradeSecondToFirst(data);
+            DowngradeSecondToFirst(data, warnings);
     }
 
     private static void UpgradeFirstToSecond(FeatureData data)
@@ -102,8 +124,8 @@
             table.Columns.Add(Utility.FeatureSet.Dynadim.Override, typeof(bool));
 
             object[] values = new object[ConstantTable.vc(0)];
-            // The one new row holds the boolean vc(1) != 0 as the default Override value.
-            values[ConstantTable.vc(1)] = ConstantTable.vc(1) != 0;
+            // The one new row holds the default Override value.
+            values[ConstantTable.vc(1)] = DefaultOverride;
             table.Rows.Add(values);
 
             FeatureItemData itemData = new FeatureItemData()
@@ -117,8 +139,9 @@
     }
 
     /// <summary>
-    /// From here on, each upgrade and downgrade helper only sets FeatureVersion and leaves ItemData
+    /// From here on, each upgrade and downgrade helper sets FeatureVersion and leaves ItemData
     /// untouched. The Override item added on the way up therefore stays in place after a downgrade.
+    /// DowngradeSecondToFirst additionally reports an Override value that loses its effect.
     /// </summary>
     private static void UpgradeSecondToThird(FeatureData data)
     {
@@ -150,8 +173,53 @@
         data.FeatureVersion = ConstantTable.vc(2);
     }
 
-    private static void DowngradeSecondToFirst(FeatureData data)
+    private static void DowngradeSecondToFirst(FeatureData data, List<string> warnings)
     {
         data.FeatureVersion = ConstantTable.vc(0);
+
+        if (HasNonDefaultOverride(data))
+            AddWarning(warnings, OverrideUnsupportedWarning, Utility.FeatureSet.Dynadim.Override, data.FeatureVersion);
+    }
+
+    /// <summary>
+    /// Tells whether the data set carries an Override value that differs from the default. A value
+    /// that cannot be read as a bool counts as different, because it cannot be shown to be the
+    /// default. A missing item, a missing table or a table without rows holds no value at all.
+    /// </summary>
+    private static bool HasNonDefaultOverride(FeatureData data)
+    {
+        if (!data.ItemData.ContainsKey(Utility.FeatureSet.Dynadim.Override))
+            return false;
+
+        DataTable table = data.ItemData[Utility.FeatureSet.Dynadim.Override].FeatureData;
+        if (table == null)
+            return false;
+
+        bool hasColumn = table.Columns.Contains(Utility.FeatureSet.Dynadim.Override);
+
+        foreach (DataRow row in table.Rows)
+        {
+            // Reading a cell of a deleted row throws, and such a row no longer holds a choice.
+            if (row.RowState == DataRowState.Deleted)
+                continue;
+
+            if (!hasColumn)
+                return true;
+
+            object value = row[Utility.FeatureSet.Dynadim.Override];
+            if (!(value is bool) || (bool)value != DefaultOverride)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Formats a message and appends it to the caller's list. Without a list nothing is reported.
+    /// </summary>
+    private static void AddWarning(List<string> warnings, string format, params object[] arguments)
+    {
+        if (warnings != null)
+            warnings.Add(string.Format(format, arguments));
     }
 }
